Readers of the advisor report have to scroll through every insight to know how many alerts or warnings there are; nothing at the top says how serious the report is overall. Add an option to put a short line right after the summary that gives the number of alerts, warnings and info insights, each number shown in the same colour as that severity's titles. It should be off by default, so that existing callers keep getting exactly the RTF they get today. The line should be left out when the report has no insights.

BuildAdvisorRtf writes a fixed header and colour table, then an optional blue summary paragraph, then each insight in the order it comes in report.Insights. The insight's severity decides the colour of its title and whether it is bold, through a switch that appends \cf2, \cf3 or \cf4 followed by \b. No part of the output says how the insights are spread across severities. A report with one alert among a dozen info notes looks the same at the top as one with twelve alerts. The reader learns the balance only by scanning every bold title and telling the colours apart.

The information is already in the report, so a count line is cheap to produce. I add a second parameter, includeSeverityCounts, with a default of false. Existing calls then compile unchanged and keep getting exactly the output they get today. A separate overload would also work, but an optional flag keeps one entry point. I make the feature opt-in rather than always on because the rendered RTF is probably compared or stored somewhere, and changing it for everyone is not part of this request.

The count line needs the same severity-to-colour mapping that the switch in the loop holds. If I copy the \cf2/\cf3/\cf4 literals into a second place, the two could drift apart the next time someone reorders the colour table. So I move the mapping into a small private helper, SeverityColour, which returns the control word for a known severity and null otherwise. The loop then appends the colour and \b only when the helper returns something. That keeps the current behaviour for an unknown severity: nothing is appended, and the title prints unbolded in whatever colour is still active. For the known cases the loop output is byte for byte the same as before, for example "\cf2\b " for Info.

The count line goes right after the summary block, and only when the flag is set and report.Insights has at least one entry. A row of three zeros for an empty report would add noise and no information. The counts run from most to least severe, Alerts, Warnings, then Info, because the most severe number is the one a reader wants first. Each label starts with a space after its colour control word. RTF uses up that space as the delimiter, so the visible text begins at the label. Two trailing spaces separate one count from the next. The line ends with \cf0 and then the same \par\par the other parts use, so it is followed by a blank line like everything else. The labels are plain ASCII and the numbers are integers, so nothing here needs to pass through EscapeRtf.

Ending the line with \cf0 affects the existing comment about unknown severities. That comment says such a title shows in blue right after the summary. With the count line present, the title that follows it shows in the default colour instead. I update the comment to name the count line as one more case that leaves the default colour active. Unknown severities are also not counted. The three numbers can therefore add up to less than the number of insights, and I note that in a comment beside the counting code.

An example makes the output concrete. Take a report whose summary is "Spending up" and whose insights are an Alert titled "Overdraft", a Warning "Budget" and an Info "Tip". Today the body after the header begins with "\cf1 Spending up\par\par " and goes straight on to "\cf4\b Overdraft\b0\par ". With the flag set, "\cf4 Alerts: 1  \cf3 Warnings: 1  \cf2 Info: 1\cf0\par\par " comes between those two pieces. Everything after it is unchanged. With the flag left at false, the output is identical to today's.

A second case: a report with an empty summary and two Warning insights. With the flag set, the count line comes straight after "\f0\fs20 " and reads "\cf4 Alerts: 0  \cf3 Warnings: 2  \cf2 Info: 0\cf0\par\par ". Zero counts are still shown when at least one insight exists, so the line always has the same shape.

Counting walks report.Insights three times with LINQ Count. The file already imports System.Linq, and Insights is probably a list, so this is cheap and safe to enumerate more than once. If it turned out to be a lazily built sequence, this would be worth checking, but the foreach further down enumerates it again anyway. The header comment at the top of the file describes the order of the parts, so I add the optional count line there as well.

Tests should check that the default call returns exactly today's string for a mixed report. They should check that with the flag set the count line appears between the summary and the first title, with the values from the example above. They should check that an empty Insights collection produces no count line even with the flag on. A last test should give an insight a severity value outside the three known ones, confirm that it is left out of the counts, and confirm that its title still gets no colour or bold control word.

@@ -1,6 +1,7 @@
 /*
  * Renders a FinancialReport as one RTF string in Consolas. It writes a blue summary paragraph when
- * the summary has text, then each insight as a bold title coloured by severity and a message in
+ * the summary has text, then, if asked, a line counting the insights of each severity in that
+ * severity's colour, then each insight as a bold title coloured by severity and a message in
  * the default colour. Each part is followed by a blank line, and all report text passes through
  * EscapeRtf first.
  */
@@ -13,7 +14,7 @@
 {
     public static class AdvisorRtfBuilder
     {
-        public static string BuildAdvisorRtf(FinancialReport report)
+        public static string BuildAdvisorRtf(FinancialReport report, bool includeSeverityCounts = false)
         {
             var sb = new StringBuilder();
 
@@ -36,22 +37,33 @@
                 sb.Append(@"\par\par ");
             }
 
+            if (includeSeverityCounts && report.Insights.Any())
+            {
+                // Counts run from most to least severe, each in its own colour. A severity outside
+                // the three known ones is not counted, so the numbers may sum to less than the total.
+                int alerts = report.Insights.Count(i => i.Severity == InsightSeverity.Alert);
+                int warnings = report.Insights.Count(i => i.Severity == InsightSeverity.Warning);
+                int infos = report.Insights.Count(i => i.Severity == InsightSeverity.Info);
+
+                sb.Append(SeverityColour(InsightSeverity.Alert));
+                sb.Append($" Alerts: {alerts}  ");
+                sb.Append(SeverityColour(InsightSeverity.Warning));
+                sb.Append($" Warnings: {warnings}  ");
+                sb.Append(SeverityColour(InsightSeverity.Info));
+                sb.Append($" Info: {infos}");
+                sb.Append(@"\cf0\par\par ");
+            }
+
             foreach (var insight in report.Insights)
             {
-                // A severity outside these cases appends nothing. Its title then prints unbolded
+                // A severity without a colour appends nothing. Its title then prints unbolded
                 // in whatever colour is still active: blue right after the summary, default after
-                // an earlier message.
-                switch (insight.Severity)
+                // the count line or an earlier message.
+                var colour = SeverityColour(insight.Severity);
+                if (colour != null)
                 {
-                    case InsightSeverity.Info:
-                        sb.Append(@"\cf2\b ");
-                        break;
-                    case InsightSeverity.Warning:
-                        sb.Append(@"\cf3\b ");
-                        break;
-                    case InsightSeverity.Alert:
-                        sb.Append(@"\cf4\b ");
-                        break;
+                    sb.Append(colour);
+                    sb.Append(@"\b ");
                 }
 
                 sb.Append(EscapeRtf(insight.Title));
@@ -64,6 +76,23 @@
 
             sb.Append("}");
             return sb.ToString();
+        }
+
+        // Maps a severity to the colour-table entry that shows it, or null for a severity outside
+        // the known ones.
+        private static string SeverityColour(InsightSeverity severity)
+        {
+            switch (severity)
+            {
+                case InsightSeverity.Info:
+                    return @"\cf2";
+                case InsightSeverity.Warning:
+                    return @"\cf3";
+                case InsightSeverity.Alert:
+                    return @"\cf4";
+                default:
+                    return null;
+            }
         }
 
         private static string EscapeRtf(string text)
